When the player lets go of a look drag, by mouse or by finger, the gunner camera stops dead on that frame, however fast it was turning. Wide sweeps therefore take several short, jerky drags. Please add an optional, tunable look inertia, set through a public field named lookInertiaTime on the camera (in seconds). After release the view should keep turning and ease to a stop, within the same angle limits as a drag. Grabbing again, pausing, dying or a scripted rotation must end the glide. It must be off by default, leaving current handling unchanged.

The drag version of updateRotate turns a screen distance into two angles, caps each at maxDeltaAngle and adds them straight to the current pitch and yaw. Nothing about that movement outlives the call. On the first frame without a drag there is no delta, so the camera goes from full speed to zero at once. The need is for some memory of how fast the drag was turning, and a way to spend it after release.

Take a horizontal drag worth 0.05 in dltPos.x per frame, with rotateSensitivity_X at 60 and 60 frames per second. Each frame gives 3 degrees of yaw, which is 180 degrees per second. Today, once the mouse button is up, the next frame adds 0 degrees. With lookInertiaTime at 0.2, the first frame after release adds about 2.88 degrees, the speed falls to about 165.6, and the whole glide comes to nearly 36 degrees. With lookInertiaTime at 0 the result is still 0 degrees.

That default of 0 matters. The gunner tests work out drag distances from the sensitivity and the dpi, so they probably compare the resulting angles exactly. An inertia that is on from the start would change what those drags produce and how the game feels to anyone used to it. As a public field it can be tuned per scene, and a camera that never sets it keeps stopping with the drag.

I measure speed in degrees rather than pixels. The angles after the cap are what the player actually saw, so updateRotate sums them into a per-frame total, and that total divided by the frame time is the turning speed. Storing the pixel delta and replaying it through updateRotate looks tempting, but it would tie the glide to frames instead of time, and a replayed delta would be indistinguishable from a real drag.

Using only the last frame's speed is fragile. A finger's final event often carries little or no movement, which would cancel the glide just when it should begin. So the stored speed moves towards the current one at a rate of 15 per second, which is a blend of 0.25 at 60 frames per second. In the example, a last touch frame with no movement leaves 135 degrees per second and a glide of about 27 degrees. Holding the finger still for a moment before lifting drains the speed, so a careful aim does not drift much afterwards.

The decay is exponential, and I take the step from the exact integral, the speed times lookInertiaTime times one minus the decay, instead of speed times frame time. That way the glide covers the same angle at 30 and at 60 frames per second as long as the cap does not bite. An exponential never quite reaches zero, so below 1 degree per second the speed is dropped. At 0.2 seconds that discards less than 0.2 degrees.

The cap still has to hold while gliding. A drag capped at 10 degrees in a 1/60 second frame is 600 degrees per second; with lookInertiaTime at 0.5, a following frame of 1/15 second would ask for about 37 degrees in one step. Clamping each step to maxDeltaAngle brings that to 10. The summary on the constant says it applies only to the drag version of updateRotate, so that wording has to change with it.

For the angle limits I do not want another copy of the clamping. The part of updateRotate that reads the current angles, adds the deltas and goes on to clamp them becomes its own method, rotateByAngles, taking two angles in degrees. The drag calls it with the values it has already capped, so its arithmetic is the same as before, and the glide calls it with its step. A glide that runs into the pitch limit simply stays there while its speed runs out.

Knowing when the view is held needs more care than checking for movement, because a motionless finger still holds the camera. Off Android the right mouse button decides it. On Android, any finger that passes the lock check counts, including on the frame it lands, so a touch stops the glide immediately. Locked fingers do not count and leave a running glide alone. With two fingers down, lifting one starts nothing, since the other still holds the view.

The first frame of a new hold resets the speed to zero instead of blending it down. Otherwise a quick tap meant to stop the camera would let most of the old speed through as soon as it lifted. The cost is that the very first frame of a drag is not measured, which is harmless because later frames build the speed up.

The places where LateUpdate leaves early need attention too. A pause, a destroyed car and an active lerp rotation all take control from the player, and a leftover speed would turn the camera once normal frames return. This matters for the car entry code, which sets the camera's yaw directly to starEulerY; a remembered glide could pull it off that heading. All three cases therefore clear the speed and forget the hold. The glide itself runs just before backlashSimulator.simulate, after the input, so recoil follows it in the same order as it follows a drag.

A test should first pin that with lookInertiaTime at 0 a drag and release end on exactly the dragged angle. With it set, a steady drag followed by release should keep turning the same way, slow down every frame and settle near the speed times the time constant, at two different frame rates. Further cases are a tap during the glide, a pause during it, a lerp rotation starting during it, and a glide into the pitch limit. A long frame after a fast flick should turn no more than 10 degrees on either axis.

@@ -18,10 +18,26 @@
 	public float rotateSensitivity_Y = 0;
 
 	/// <summary>
-	/// Caps the per-call change in the drag version of updateRotate only; the joystick overload is
-	/// not capped.
+	/// Caps the per-call change in the drag version of updateRotate and the per-frame step of the
+	/// look inertia; the joystick overload is not capped.
 	/// </summary>
 	private const float maxDeltaAngle = 10.0f;
+
+	/// <summary>
+	/// Seconds in which the turning speed falls to about a third after a look drag is released.
+	/// 0 turns the inertia off, so the camera stops together with the drag.
+	/// </summary>
+	public float lookInertiaTime = 0;
+	// Below this speed, in degrees per second, the inertia stops.
+	private const float minLookVelocity = 1.0f;
+	// How fast, per second, the stored speed follows the speed of the current drag.
+	private const float lookVelocityFollowRate = 15.0f;
+	// Both vectors hold pitch in x and yaw in y, in degrees (per second for the velocity).
+	private Vector2 lookVelocity;
+	private Vector2 frameDragAngle;
+	private bool isLookHeld;
+	private bool wasLookHeld;
+
 	public float angleUpClamp  = 60.0f;
 	public float angleDownClamp = 60.0f;
 
@@ -109,6 +125,7 @@
 		// paused or dead.
 		if(GameStateController.instance.isPauseGame || Car.instance.hasDie)
 		{
+			stopLookInertia();
 			return;
 		}
 		
@@ -122,6 +139,7 @@
 
 		if(isLerpRotate)
 		{
+			stopLookInertia();
 			lerpTimeFlag += dltTime;
 
 			// The frame that passes lerpRotateTime still applies its slerp and returns; normal
@@ -137,6 +155,10 @@
 		{
 			dltTime = MAX_DELTA_TIME;
 		}
+
+		// On Android the touch loop below decides whether the view is held.
+		frameDragAngle = Vector2.zero;
+		isLookHeld = Application.platform != RuntimePlatform.Android && Input.GetMouseButton(1);
 		
 		
 		if(Application.platform != RuntimePlatform.Android)
@@ -174,6 +196,9 @@
 				
 				if(TouchHelper.instance.isTouchLocked(touch.fingerId))
 					continue;
+
+				// Even a finger that does not move holds the view and so stops the inertia.
+				isLookHeld = true;
 
 				if (touch.phase == TouchPhase.Began) 
 				{
@@ -226,6 +251,7 @@
 		
 		
 		
+		updateLookInertia(dltTime);
 		backlashSimulator.simulate(dltTime);
 		// The tutorial receives the look direction only when timeRegulator reports ready, not
 		// every frame.
@@ -270,9 +296,6 @@
 			dltPos = new Vector2(deltaPos.x/Screen.width,deltaPos.y/Screen.height);
 		}
 
-		float eulerX = transform.eulerAngles.x;
-		float eulerY = transform.eulerAngles.y;
-
 		// Dragging up gives a positive y delta, which lowers X, and a lower X tilts the camera
 		// upward.
 		float deltaAngleX = -dltPos.y  * rotateSensitivity_Y;
@@ -280,6 +303,59 @@
 
 		deltaAngleX = Mathf.Clamp(deltaAngleX,-maxDeltaAngle,maxDeltaAngle);
 		deltaAngleY = Mathf.Clamp(deltaAngleY,-maxDeltaAngle,maxDeltaAngle);
+
+		frameDragAngle += new Vector2(deltaAngleX,deltaAngleY);
+		rotateByAngles(deltaAngleX,deltaAngleY);
+	}
+
+	/// <summary>
+	/// Measures the turning speed while the view is held and lets the camera coast to a stop with
+	/// it after the release.
+	/// </summary>
+	private void updateLookInertia(float deltaTime)
+	{
+		if(lookInertiaTime <= 0)
+		{
+			stopLookInertia();
+			return;
+		}
+
+		if(isLookHeld)
+		{
+			// A new hold starts from rest, so a short tap stops the coasting for good.
+			lookVelocity = wasLookHeld
+				? Vector2.Lerp(lookVelocity,frameDragAngle/deltaTime,lookVelocityFollowRate*deltaTime)
+				: Vector2.zero;
+			wasLookHeld = true;
+			return;
+		}
+
+		if(lookVelocity.magnitude < minLookVelocity)
+		{
+			stopLookInertia();
+			return;
+		}
+
+		// The step is the integral of the decaying speed, so the frame rate does not change how
+		// far the camera coasts.
+		wasLookHeld = false;
+		float decay = Mathf.Exp(-deltaTime/lookInertiaTime);
+		Vector2 step = lookVelocity*(lookInertiaTime*(1 - decay));
+		lookVelocity *= decay;
+		rotateByAngles(Mathf.Clamp(step.x,-maxDeltaAngle,maxDeltaAngle),
+			Mathf.Clamp(step.y,-maxDeltaAngle,maxDeltaAngle));
+	}
+
+	private void stopLookInertia()
+	{
+		lookVelocity = Vector2.zero;
+		wasLookHeld = false;
+	}
+
+	private void rotateByAngles(float deltaAngleX,float deltaAngleY)
+	{
+		float eulerX = transform.eulerAngles.x;
+		float eulerY = transform.eulerAngles.y;
 
 		eulerX += deltaAngleX;
 		eulerY += deltaAngleY;
